Loading users does needless work on every row. Each time a user is filled from its row, the postal code is taken apart into its code and extension, although probably few of those users ever have their address shown. The process number is also fetched from the row twice. When many users are loaded together, this is repeated garbage for nothing.

Filling a user should cost no more than the row requires, and a user that is loaded and saved without its address being touched should not pay for it either. The values read and the postal code saved must stay exactly as they are today.

Fill runs once for every user row that becomes an object, so whatever it does is multiplied by the length of the list being loaded. Most of it is plain copying from column to property. Two spots do more than that: the postal code, which is parsed on the spot, and processo, which is fetched once for the DBNull comparison and again for the cast.

The postal code is the worse of the two. With "1234-567" in codigo_postal, Split builds a two-element array holding "1234" and "567", of which only the first is used. Then Contains scans the text, IndexOf scans it again, and Substring creates a second "567". That is four objects and three passes to produce two short strings. A new-customer form reads both parts from a user, but it deals with one user at a time. A login, a payment or a list of names probably never looks at them.

The obvious small step is to tidy the parsing inside Fill: one IndexOf and two Substring calls. That drops the array and the duplicate, but still creates two strings per row for users whose address nobody asks for. I prefer to have Fill keep the text as it came from the row and separate it the first time either part is needed. Fill is then left with one reference assignment for this column, and the parsing is paid for only by users whose address is used.

I also consider resolving the columns once per table instead of by name for each row. That would cut lookups too, but it touches nearly every assignment in Fill, needs somewhere to keep the resolved columns, and loses the direct reading of column name next to property. The postal code can be dealt with inside the class with no such machinery, so I leave the named lookups alone, apart from the repeated one for processo.

CodigoPostal and CodigoPostalExtencao have public setters, and that is where deferring can go wrong. If a row holds "1234-567" and someone sets only CodigoPostal to "4000", the extension must still read "567". So each setter separates the pending text first and then stores its own value. Without that, a later read of the other half would parse the old text and overwrite the new "4000". Once separated, the pending text is null and both properties behave as ordinary stored values. A user that has never been filled has no pending text, so both still start out null. A second Fill replaces the pending text and so overrides whatever was set before, just as the direct assignments do now.

The separation has to match the present results precisely. Today "1234-567-8" gives "1234" and "567-8", because Split takes the first piece and Substring takes everything after the first hyphen. Cutting at the first hyphen gives the same pair. "1234" gives "1234" and an empty extension both ways. A null column becomes an empty string in Fill, and both parts then read as empty, as they do now.

Update needs attention as well. It builds the saved text from the two properties, so reading them there would trigger the very separation I am deferring, only to glue the pieces back together. A job that loads a user, changes the PIN and saves would gain nothing. While the text is still pending, it can be passed on directly, with one exception. A stored "1234-" separates into "1234" and an empty extension, and Update today writes "1234" without the hyphen. The direct route therefore has to drop a first hyphen that is also the last character. The empty text needs care here: IndexOf returns -1 and Length - 1 is also -1, so the comparison alone would match and ask Substring for a negative length. Checking that the hyphen was actually found avoids that.

Deferring also turns a getter into something that writes fields. If two threads read the same user, the pending text should be copied to a local and cleared only after both parts are stored, so a second reader in the middle simply separates the same text again. I do not want a lock for this; these objects make no promise of safe concurrent writing today either.

For processo I read the value once into a local and keep the same comparison and the same cast. Writing it as a nullable conversion with a fallback to zero would be shorter, but a value of an unexpected type would then quietly become 0 instead of failing on the cast, and I do not want to change that here.

A test should fill a user from rows holding "1234-567", "1234", "1234-", "1234-567-8", an empty text and a null, and check both parts each time. It should check that setting one part straight after Fill leaves the other as stored. It should also check that Update sends the same postal code whether or not the parts were read first, with "1234-" and the empty text as the cases most likely to break.

@@ -8,6 +8,11 @@
     /// <summary>The stored row of a user (table utilizadores) and its saving.</summary>
     public class tblUtilizador : BusinessBase
     {
+        /// <summary>The postal code as read by Fill, kept whole until one of its parts is needed; null once separated.</summary>
+        private string _codigoPostalLido;
+        private string _codigoPostal;
+        private string _codigoPostalExtencao;
+
         public tblUtilizador(Sige3Database db) : base(db) { }
 
         public int ID { get; set; }
@@ -20,8 +25,16 @@
         public string NContribuinte { get; set; }
         public string Morada { get; set; }
         public string Localidade { get; set; }
-        public string CodigoPostal { get; set; }
-        public string CodigoPostalExtencao { get; set; }
+        public string CodigoPostal
+        {
+            get { SepararCodigoPostal(); return _codigoPostal; }
+            set { SepararCodigoPostal(); _codigoPostal = value; }
+        }
+        public string CodigoPostalExtencao
+        {
+            get { SepararCodigoPostal(); return _codigoPostalExtencao; }
+            set { SepararCodigoPostal(); _codigoPostalExtencao = value; }
+        }
         public string Telemovel { get; set; }
         /// <summary>The PIN hashed with Salt (Validacao.CalculateSha256), or a plain one not yet hashed.</summary>
         public string Pin { get; set; }
@@ -46,20 +59,44 @@
             get { return Processo.ToString(); }
         }
 
+        /// <summary>Separates the postal code read by Fill at its first hyphen, if not done yet.</summary>
+        private void SepararCodigoPostal()
+        {
+            string cp = _codigoPostalLido;
+            if (cp == null) return;
+            int hifen = cp.IndexOf('-');
+            _codigoPostal = hifen < 0 ? cp : cp.Substring(0, hifen);
+            _codigoPostalExtencao = hifen < 0 ? "" : cp.Substring(hifen + 1);
+            // cleared last: a second reader meanwhile just separates the same text again
+            _codigoPostalLido = null;
+        }
+
+        /// <summary>The postal code as it is saved: the code alone when there is no extension.</summary>
+        private string JuntarCodigoPostal()
+        {
+            string cp = _codigoPostalLido;
+            if (cp != null)
+            {
+                // nothing after the hyphen: the hyphen is not saved
+                int hifen = cp.IndexOf('-');
+                return hifen >= 0 && hifen == cp.Length - 1 ? cp.Substring(0, hifen) : cp;
+            }
+            return string.IsNullOrEmpty(CodigoPostalExtencao) ? CodigoPostal : CodigoPostal + "-" + CodigoPostalExtencao;
+        }
+
         protected virtual void Fill(DataRow r)
         {
             ID = (int)r["id"];
             Nome = (string)r["nome"];
             Login = r["login"] as string;
             NomeCompleto = r["nome_completo"] as string ?? Nome;
-            Processo = r["processo"] == DBNull.Value ? 0 : (long)r["processo"];
+            object processo = r["processo"];
+            Processo = processo == DBNull.Value ? 0 : (long)processo;
             TipoAsInt = (int)r["tipo"];
             NContribuinte = r["nif"] as string;
             Morada = r["morada"] as string;
             Localidade = r["localidade"] as string;
-            string cp = r["codigo_postal"] as string ?? "";
-            CodigoPostal = cp.Split('-')[0];
-            CodigoPostalExtencao = cp.Contains("-") ? cp.Substring(cp.IndexOf('-') + 1) : "";
+            _codigoPostalLido = r["codigo_postal"] as string ?? "";
             Telemovel = r["telemovel"] as string;
             Pin = r["pin"] as string;
             Salt = r["pin_salt"] as string;
@@ -81,7 +118,7 @@
         /// <summary>Saves the fields a job changes: identity data, NIF, PIN, state.</summary>
         public bool Update()
         {
-            string cp = string.IsNullOrEmpty(CodigoPostalExtencao) ? CodigoPostal : CodigoPostal + "-" + CodigoPostalExtencao;
+            string cp = JuntarCodigoPostal();
             return Database.Execute("update utilizadores set nome = @p1, nome_completo = @p2, nif = @p3, morada = @p4, localidade = @p5, codigo_postal = @p6, pin = @p7, pin_salt = @p8, estado = @p9, registo_nif = @p10, telemovel = @p11 where id = @p0",
                 ID, Nome, NomeCompleto, NContribuinte, Morada, Localidade, cp, Pin, Salt, (int)Estado, (int)RegistoNIF, Telemovel) == 1;
         }
